Loading a device activity report from damaged stored parameters can go wrong without anyone noticing. A negative status filter count is accepted as "no filters" and the read carries on. A repeated filter key fails with a general argument error, and any failure partway leaves the report with a mix of old and new options.

Such filter data should be refused with an InvalidDataException that says what is wrong, including for repeated keys. After any failed read, the options this report adds to the base ones should be as they were before. Valid data of every version must load as it does today.

ReadParams takes the stored values straight into the instance as they come off the reader. The two mode flags are assigned first. From version 2 on, the existing filters are cleared and then filled one pair at a time, and from version 3 on ShowDays is assigned last. That works for sound data, but nothing checks the filter count, and each step has already changed the report by the time a later step can fail.

The count is the worst of it, because it fails silently. Suppose version 3 data holds true, false, a count of -1 and then a byte of 1. Today the filters are cleared, the loop condition 0 < -1 is false so nothing is read, and the next byte becomes ShowDays = true. The caller gets a report that looks valid and has no status filters, so it may cover far more than was asked for. With the check in place, the same input stops at the count with an InvalidDataException whose text ends in -1.

A repeated key does fail today, but in an unhelpful way. With a count of 2 and the pairs "a", "b" and "a", "c", the first Add succeeds and the second throws an ArgumentException from the dictionary. The report is then left with the new mode flags, the single filter "a" = "b" and the old ShowDays. I want this case to raise InvalidDataException too, naming the key, since the fault lies in the data and not in an argument the caller passed. Code that catches ArgumentException here would notice the difference, so the task has to say so.

For the half-loaded state, checking the count alone is not enough, because the stream can also end in the middle of a pair or just before ShowDays. The reader then throws EndOfStreamException, and that exception should keep passing through unchanged. So I read everything into locals and assign the fields only after the last read has succeeded. Catching exceptions and restoring saved values would reach the same end with more code and more ways to miss a field.

The filters need some care when they are taken over. I could simply point the field at the new dictionary, but today the existing one is cleared and refilled, so anyone holding a reference to it sees the loaded filters. I keep that by clearing and refilling the same object at the end. The temporary dictionary uses the comparer of the current one, so keys that count as equal there are caught during the read. Otherwise a case-insensitive dictionary could accept "a" and "A" in the temporary copy and then throw in the final fill, after the clear.

Older versions must behave as before. Version 1 data carries no filters, and the current ones stay untouched today, so the local for them starts as null and the final fill is skipped when it is still null. The ShowDays local starts from the current value, which keeps the documented behaviour for versions below 3. Whether a reused instance ought to drop its filters when it reads version 1 data is a separate question, and I leave it alone. A count of 0 is valid and still ends with an empty set of filters.

The guarantee covers only the options of this class. The base call runs first and probably sets its own values as it reads, so a failure afterwards does not undo those, and the comments should not promise more than that. An oversized count needs no limit of its own, since the reads run out of data and throw. The order and types of the reads do not change, so stored reports stay readable. The report factory creates this report from a report type and a name, and that constructor is not involved.

Tests should start from an instance with known flags, filters and ShowDays, then feed it a count of -1, a repeated key, and data cut off before ShowDays. Each case should check the exception type and that all four options are unchanged. Valid data of versions 1, 2 and 3 should load with the same results as now, including through a filter dictionary reference taken before the read.

@@ -2,7 +2,8 @@
  * Holds the options for a device activity report over a period and devices: time activity or
  * summary mode, string-keyed status filters, and whether to show days. The parameters are written
  * after the base ones in a fixed order. ReadParams reads them back and uses the version to skip
- * the status filters before version 2 and ShowDays before version 3.
+ * the status filters before version 2 and ShowDays before version 3. Damaged filter data is
+ * refused, and the options of this class change only once all of them have been read.
  */
 using CylaVan.Objects.Policies;
 using BelneLin.Helpers;
@@ -104,28 +105,50 @@
         {
             base.ReadParams(reader, version);
 
-            this.m_isTimeActivity = reader.ReadBoolean();
-            this.m_isSummary = reader.ReadBoolean();
+            // Everything is read into locals first and taken over at the end, so a read that fails
+            // partway leaves the options of this class as they were.
+            var isTimeActivity = reader.ReadBoolean();
+            var isSummary = reader.ReadBoolean();
+            var showDays = this.ShowDays;
+            Dictionary<string, string> statusFilters = null;
 
             if (version > 1)
             {
-                // Cleared before filling so that a reused instance holds only the stored filters.
-                // Add throws on a repeated key, which data written from a dictionary cannot
-                // contain.
-                m_statusFilters.Clear();
                 int cnt = reader.ReadInt32();
+                if (cnt < 0)
+                    throw new InvalidDataException("Invalid status filter count: " + cnt);
+
+                // The comparer of the current filters is used, so that keys which would collide
+                // there are found here, before anything is changed.
+                statusFilters = new Dictionary<string, string>(m_statusFilters.Comparer);
                 for (var i = 0; i < cnt; i++)
                 {
                     var key = reader.ReadString();
                     var value = reader.ReadString();
-                    m_statusFilters.Add(key, value);
+                    if (statusFilters.ContainsKey(key))
+                        throw new InvalidDataException("Repeated status filter key: " + key);
+
+                    statusFilters.Add(key, value);
                 }
             }
 
             // For older versions, ShowDays keeps its current value, which is false on a fresh
             // instance.
             if (version > 2)
-                this.ShowDays = reader.ReadBoolean();
+                showDays = reader.ReadBoolean();
+
+            this.m_isTimeActivity = isTimeActivity;
+            this.m_isSummary = isSummary;
+            this.ShowDays = showDays;
+
+            // Cleared before filling so that a reused instance holds only the stored filters. Data
+            // before version 2 stores none and leaves the current ones in place.
+            if (statusFilters != null)
+            {
+                m_statusFilters.Clear();
+                foreach (var kvp in statusFilters)
+                    m_statusFilters.Add(kvp.Key, kvp.Value);
+            }
         }
     }
 }
